The advanced exercise overview never shows which exercise mode is active. Clicking Classic Mouse or Joypad sends the update to the backend and sets the shared mode fields, but nothing on the page changes, so the user gets no confirmation. The trigger label is written only once, and the constructor then runs InitializeComponent a second time, which probably discards that text. The page should show the active triggers and the current mode by its user-facing name. The label should update as soon as a mode is picked and again whenever the page is opened.

The constructor builds the view model and sets it as the data context. It then calls InitializeComponent and writes "Current active triggers: " plus ViewModel.activeT into the named Trigger element. After that it calls InitializeComponent a second time. Loading the component again probably rebuilds the element tree and reconnects Trigger to a fresh element, so the text just written would sit on a discarded element and the user would see whatever the markup declares. The comment above that line already admits the label is written only once. Either way, this is the only status the page ever shows, and it says nothing about the mode.

The two mode buttons are copies of each other. Each writes an "UPDATE: mode/current_mode=..." line to the main pipe, then sets the static ExerciseViewModel.CurrentExerciseMode, then sets MIHomeMainButtons.CurrentModeString to the label the home page shows. The pairing of internal name and label ("basic_hand" with "Classic Mouse", "joystick" with "Joypad") exists only inside those two handlers. To show the mode on this page I would have to repeat that pairing a third time. It is better to keep it in one place on the page and have both handlers use it.

I will keep the pairs in a static read-only dictionary, keyed by the name sent on the pipe, with the display label as the value. A private SelectMode helper takes the internal name, looks up the label, and does what each handler does today, in the same order. It writes the pipe line first, then sets CurrentExerciseMode, then CurrentModeString, and finally rebuilds the status label. Mouse_Click and Joypad_Click each become a single call to it. The pipe text must stay byte for byte what it is now, because the backend parses it. Concatenating "UPDATE: mode/current_mode=" with the key gives exactly the two literals the handlers send today.

Writing the label becomes a RefreshStatus method. It builds the text from ViewModel.activeT as before, using the same "Current active triggers: " prefix, and adds a second line "Current mode: " followed by a label. The label is found by looking up CurrentExerciseMode in the dictionary. If the mode is null or empty, it shows "none". If the name is not in the table, for example a mode set by some other page, it shows the raw name rather than hiding it. CurrentExerciseMode is probably a plain static string, since both handlers assign string literals to it, so string.IsNullOrEmpty and TryGetValue fit it directly.

For refresh points, the constructor calls RefreshStatus once, directly after the single remaining InitializeComponent. I will also override OnNavigatedTo, calling the base first and then RefreshStatus. The mode fields are static and can be changed from elsewhere, for example from the home page. A page instance kept by a navigation cache would otherwise show an old mode when the user comes back. If the page is not cached, the label is simply built twice in a row from the same values, which is harmless. OnNavigatedTo needs NavigationEventArgs, so Windows.UI.Xaml.Navigation becomes a new using. The dictionary needs System.Collections.Generic.

I considered listening for property changes on the view model instead. Nothing in this page shows that ExerciseViewModel raises such events, and activeT is read as a plain member. Hooking an event I cannot confirm would be guesswork. Navigation and the button clicks are the moments when the values the label depends on can change while this page is in front, so refreshing at exactly those points covers the need without depending on the view model's internals.

I also considered skipping the pipe write when the clicked mode already equals CurrentExerciseMode. I decided against it. The static is only this process's idea of the mode. If it ever drifts from the backend, a user clicking the same button again is the natural way to force a resend. Today every click sends, and the helper keeps that.

Removing the second InitializeComponent is part of making the label reliable, not a separate cleanup. With it gone, the Trigger element that RefreshStatus writes to is the one actually displayed. The DataContext assignment stays before the first InitializeComponent, so the existing bindings resolve exactly as before. The comment about Trigger only existing after InitializeComponent still holds. Its second half, saying the label is written once and never refreshed, becomes false, so I will rewrite it to describe the new refresh points.

Take an example with activeT rendering as "A" and CurrentExerciseMode still empty on first open. Today the page shows at best "Current active triggers: A", and probably only the markup's default text. With the new lines it shows "Current active triggers: A" with "Current mode: none" on the next line. Clicking Classic Mouse writes "UPDATE: mode/current_mode=basic_hand" to the main pipe in both versions. It sets CurrentExerciseMode to "basic_hand" and CurrentModeString to "Classic Mouse" in both. Only the new version then changes the second line of the label to "Current mode: Classic Mouse".

A second example: CurrentExerciseMode holds some name other than "basic_hand" or "joystick" when the page opens. The dictionary has no entry for it, so the label shows that name as it stands. Once the user clicks Joypad, the pipe receives "UPDATE: mode/current_mode=joystick", both statics are set as before, and the label reads "Current mode: Joypad". SelectMode returns without doing anything for a name missing from the table. Only the two handlers call it, with keys that are in the table, so that branch is a guard rather than a behaviour change.

Callers are unaffected. The upload page navigates here by type, and the generated XAML type info reads the public ViewModel property. Neither the type nor that property changes. The private mainPipe field stays, even though SelectMode keeps calling MainPipe.GetInstance() directly as the handlers do now. The Trigger element keeps its name, and only its text content grows by one line. Because that text now spans two lines, the markup's TextBlock should probably be checked for wrapping or height so the second line is not clipped.

A test of this page should pin down four things. Each mode button sends exactly the current pipe strings, and the pipe write still comes before the static fields are set. After a click, both statics hold the same values as today. The label shows the mapped display name, "none" when no mode is set, and the raw name for an unknown mode. Navigating back to a cached instance after the mode was changed elsewhere shows the new mode.

@@ -4,12 +4,14 @@
  * The Classic Mouse and Joypad buttons write an UPDATE line to the main pipe, then set the static
  * mode fields read elsewhere. The other buttons navigate to the config, upload and home pages.
  */
+using System.Collections.Generic;
 using UwpChild.HomePage;
 using UwpChild.PipeCommunication;
 using UwpChild.Services;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Input;
+using Windows.UI.Xaml.Navigation;
 
 
 // The Blank Page item template is documented at https://go.microsoft.com/fwlink/?LinkId=234238
@@ -33,29 +35,70 @@
             // ViewModel as the tree is built.
             this.DataContext = ViewModel;
             this.InitializeComponent();
-            // Trigger is a named XAML element and exists only after InitializeComponent runs; this
-            // page writes the label once and does not refresh it when activeT changes.
-            Trigger.Text = "Current active triggers: "+ViewModel.activeT;
-            this.InitializeComponent();
+            // Trigger is a named XAML element and exists only after InitializeComponent runs; the
+            // status label is filled here and rebuilt on every visit and every mode switch.
+            RefreshStatus();
         }
         private ServerPipe mainPipe = MainPipe.GetInstance();
 
+        // Internal mode names as sent on the main pipe, mapped to the labels shown to the user.
+        private static readonly Dictionary<string, string> ModeLabels = new Dictionary<string, string>
+        {
+            { "basic_hand", "Classic Mouse" },
+            { "joystick", "Joypad" }
+        };
+
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+            // The mode fields are static and may have changed elsewhere, so a cached page
+            // rebuilds its label on every visit.
+            RefreshStatus();
+        }
+
+        // Rebuilds the status label from the active triggers and the current mode; an empty mode
+        // is shown as "none" and a mode name without a label is shown as it stands.
+        private void RefreshStatus()
+        {
+            string mode = ExerciseViewModel.CurrentExerciseMode;
+            string label;
+            if (string.IsNullOrEmpty(mode))
+            {
+                label = "none";
+            }
+            else if (!ModeLabels.TryGetValue(mode, out label))
+            {
+                label = mode;
+            }
+            Trigger.Text = "Current active triggers: " + ViewModel.activeT
+                + "\nCurrent mode: " + label;
+        }
+
         private void Mouse_Click(object sender, RoutedEventArgs e)
         {
-            // The pipe message goes first, as 'mode/current_mode=<mode>', and then the statics are
-            // set; the internal mode name 'basic_hand' differs from the label 'Classic Mouse'
-            // shown on the home page.
-            MainPipe.GetInstance().WriteString("UPDATE: mode/current_mode=basic_hand");
-            ExerciseViewModel.CurrentExerciseMode = "basic_hand";
-            UwpChild.HomePage.MIHomeMainButtons.CurrentModeString = "Classic Mouse";
+            // The internal mode name 'basic_hand' differs from the label 'Classic Mouse' shown on
+            // the home page.
+            SelectMode("basic_hand");
         }
 
         private void Joypad_Click(object sender, RoutedEventArgs e)
         {
-            // Same order as Mouse_Click, with mode 'joystick' and label 'Joypad'.
-            MainPipe.GetInstance().WriteString("UPDATE: mode/current_mode=joystick");
-            ExerciseViewModel.CurrentExerciseMode = "joystick";
-            UwpChild.HomePage.MIHomeMainButtons.CurrentModeString = "Joypad";
+            SelectMode("joystick");
+        }
+
+        // The pipe message goes first, as 'mode/current_mode=<mode>', then the statics are set
+        // and the status label is rebuilt. Names without a label are ignored.
+        private void SelectMode(string mode)
+        {
+            string label;
+            if (!ModeLabels.TryGetValue(mode, out label))
+            {
+                return;
+            }
+            MainPipe.GetInstance().WriteString("UPDATE: mode/current_mode=" + mode);
+            ExerciseViewModel.CurrentExerciseMode = mode;
+            UwpChild.HomePage.MIHomeMainButtons.CurrentModeString = label;
+            RefreshStatus();
         }
 
         private void Trigger_Click(object sender, RoutedEventArgs e)
